Tutorial step keys exist only as separate numbered constants. Code that wants to walk a tutorial has to spell out every step and know for itself how many there are, and nothing in the keys class says where a tutorial ends. Screenshots are similar: only a few steps have one, and that fact lives in a comment. Callers should be able to get each tutorial's step keys in order, and to ask which screenshot key belongs to a step key, with a clear answer when there is none. All existing keys and their values must stay as they are.

The class holds its tutorial texts as flat constants whose names and values both end in the step number, such as Tutorial_Research_1 with the value tutorial_research_1. The numbering is clear to a person reading it, but it is not something code can ask about. Nothing ties the three research keys together as one tutorial, and nothing states that the third is the last. The tutorials also differ in length: the intro has six steps, new building and happiness have four each, research and town level have three each, and expansion has one.

So a caller that wants to run a whole tutorial must write the keys out itself, or build them from a prefix and a counter and keep the count somewhere else. Either way the step count lives outside the class that owns the keys. If a seventh intro step were added here, a hand-written sequence elsewhere would keep ending at the sixth, and the compiler would have no reason to complain.

Screenshots carry a second hidden rule. The comment after the intro steps says screenshot keys exist only for intro step 1 and happiness steps 2 and 3, each being the step's key with _screenshot added. A caller that relies on the suffix alone gets a good key for tutorial_intro_1, but for tutorial_intro_2 it builds tutorial_intro_2_screenshot, which by that same comment does not exist. Only the comment separates the two cases today.

I want both facts available to code, in the class that already states them. Each tutorial gets a list of its step keys next to its constants, named after the same prefix with _Steps at the end. A single method, GetTutorialScreenshotKey, takes a step key and returns the matching screenshot key, or null when the step has none. Keeping each list directly under its constants matters for upkeep, because whoever adds a step sees the list in the same glance.

I considered a method that takes a tutorial prefix and a step number and assembles the key. It would need the count per tutorial anyway, and it would turn a mistyped prefix into a key that looks plausible. Lists built from the constants keep every name under the compiler's eye: renaming Tutorial_NewBuilding_4 without updating its list would fail to build. A dictionary from tutorial name to steps would bring back string lookups for something that is fixed at compile time, so I prefer one named member per tutorial.

The lists must not be plain arrays. A public static readonly array only protects the reference, and any caller could overwrite an element and change the tutorial for the rest of the session. ReadOnlyCollection gives indexing, Count and foreach while refusing writes, and the array underneath is created inline, so nobody else holds it. It needs one using directive, for System.Collections.ObjectModel, and no new dependency.

For the lookup I choose a switch over the step constants rather than adding the suffix after a check. The three cases name the existing screenshot constants directly, so the result is always a key the class really defines. Returning null for everything else fits the question being asked, since having no screenshot is normal for most steps and not a mistake worth an exception. A null argument falls to the default branch as well, and so does a key that is not a tutorial step at all, so the method never throws.

Walking the intro shows the gain. At present a caller names Tutorial_Intro_1 through Tutorial_Intro_6 one after another. With the list, Tutorial_Intro_Steps.Count is 6, index 0 gives tutorial_intro_1 and index 5 gives tutorial_intro_6. The numbering in the names starts at 1 while list indexes start at 0, so step n sits at index n minus 1, which a caller converting from a stored step number has to keep in mind. Passing tutorial_intro_1 to the lookup yields tutorial_intro_1_screenshot, and passing tutorial_intro_2 yields null where the suffix rule alone would have produced a key with no entry.

Expansion has just one step, and I still give it a list. A caller that treats all tutorials alike should not need a special branch for the shortest one, and a list with a Count of 1 keeps that loop uniform. If a second step arrives later, only this class has to grow.

The opening comment needs attention, because it tells readers that every value is a const copied into each assembly that reads it, and that a changed value arrives only after those assemblies are rebuilt. That stays true of the constants, but the lists and the lookup behave differently: a caller reaches them at run time in the assembly that holds this class. A caller built earlier would therefore see a new step in a list while still carrying old constant values. I extend the comment to say so, since the mix could puzzle someone who trusts the present wording.

Existing callers should notice nothing. No constant is renamed, no value is touched, and the new members carry names that do not clash with the numbered ones. Reading a const does not depend on the new static fields, and their initializers use only constants, so they do not depend on each other's order either. Moving tutorial code over to the lists is probably worthwhile, but it is separate work and nothing forces it.

A test should pin the exact contents of each of the six lists, so a forgotten or swapped step shows up at once. It should also check that the lookup gives the right key for tutorial_intro_1, tutorial_happiness_2 and tutorial_happiness_3, and null for every other key in the lists, for null itself and for an unrelated string. One gap remains: the compiler cannot notice a new step constant that nobody puts in its list. The comment on the first list asks for that, and a test comparing the constants with the lists by reflection could enforce it.

@@ -1,8 +1,12 @@
 /*
  * Collects the string keys used to look up localized text, one const per key, grouped by screen,
  * popup and tutorial. Each value is a const, so the compiler copies it into every assembly that
- * reads it. A changed value reaches those assemblies only after they are rebuilt.
+ * reads it. A changed value reaches those assemblies only after they are rebuilt. The tutorial
+ * step lists and the screenshot lookup are the exception: callers reach them at run time, so
+ * they always give the values this assembly was built with.
  */
+using System.Collections.ObjectModel;
+
 namespace Com.Talletor.Idlemayor.Main.Localization.Constants
 {
     public static class LocalizationKeys
@@ -98,6 +102,23 @@
         public const string Tutorial_Intro_4 = "tutorial_intro_4";
         public const string Tutorial_Intro_5 = "tutorial_intro_5";
         public const string Tutorial_Intro_6 = "tutorial_intro_6";
+
+        /// <summary>
+        /// Every tutorial also has a read-only list of its step keys, step 1 first, so that it can
+        /// be walked without knowing how many steps it has. A new step key must be added to the
+        /// list of its tutorial as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Tutorial_Intro_Steps =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Tutorial_Intro_1,
+                Tutorial_Intro_2,
+                Tutorial_Intro_3,
+                Tutorial_Intro_4,
+                Tutorial_Intro_5,
+                Tutorial_Intro_6
+            });
+
         /// <summary>
         /// Screenshot keys exist only for intro step 1 and happiness steps 2 and 3. Each one is
         /// that step's key with _screenshot added, for example tutorial_intro_1 becomes
@@ -112,23 +133,82 @@
         public const string Tutorial_NewBuilding_2 = "tutorial_newbuilding_2";
         public const string Tutorial_NewBuilding_3 = "tutorial_newbuilding_3";
         public const string Tutorial_NewBuilding_4 = "tutorial_newbuilding_4";
+
+        public static readonly ReadOnlyCollection<string> Tutorial_NewBuilding_Steps =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Tutorial_NewBuilding_1,
+                Tutorial_NewBuilding_2,
+                Tutorial_NewBuilding_3,
+                Tutorial_NewBuilding_4
+            });
         
         /// <summary>
         /// The expansion tutorial has a single step key.
         /// </summary>
         public const string Tutorial_Expansion_1 = "tutorial_expansion_1";
+
+        public static readonly ReadOnlyCollection<string> Tutorial_Expansion_Steps =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Tutorial_Expansion_1
+            });
         
         public const string Tutorial_Research_1 = "tutorial_research_1";
         public const string Tutorial_Research_2 = "tutorial_research_2";
         public const string Tutorial_Research_3 = "tutorial_research_3";
+
+        public static readonly ReadOnlyCollection<string> Tutorial_Research_Steps =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Tutorial_Research_1,
+                Tutorial_Research_2,
+                Tutorial_Research_3
+            });
         
         public const string Tutorial_Happiness_1 = "tutorial_happiness_1";
         public const string Tutorial_Happiness_2 = "tutorial_happiness_2";
         public const string Tutorial_Happiness_3 = "tutorial_happiness_3";
         public const string Tutorial_Happiness_4 = "tutorial_happiness_4";
+
+        public static readonly ReadOnlyCollection<string> Tutorial_Happiness_Steps =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Tutorial_Happiness_1,
+                Tutorial_Happiness_2,
+                Tutorial_Happiness_3,
+                Tutorial_Happiness_4
+            });
         
         public const string Tutorial_TownLevel_1 = "tutorial_townlevel_1";
         public const string Tutorial_TownLevel_2 = "tutorial_townlevel_2";
         public const string Tutorial_TownLevel_3 = "tutorial_townlevel_3";
+
+        public static readonly ReadOnlyCollection<string> Tutorial_TownLevel_Steps =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Tutorial_TownLevel_1,
+                Tutorial_TownLevel_2,
+                Tutorial_TownLevel_3
+            });
+
+        /// <summary>
+        /// Returns the screenshot key that belongs to the given tutorial step key, or null if that
+        /// step has no screenshot.
+        /// </summary>
+        public static string GetTutorialScreenshotKey(string stepKey)
+        {
+            switch (stepKey)
+            {
+                case Tutorial_Intro_1:
+                    return Tutorial_Intro_1_screenshot;
+                case Tutorial_Happiness_2:
+                    return Tutorial_Happiness_2_screenshot;
+                case Tutorial_Happiness_3:
+                    return Tutorial_Happiness_3_screenshot;
+                default:
+                    return null;
+            }
+        }
     }
 }
